What the parameters of an achievement type mean is written only in comments beside each type. The same threshold is param1 for one type, param2 for another and param3 for a third, and no code can ask which is which or how many a type takes, so a misfilled achievement entry cannot be checked or explained. I want the program to be able to ask any achievement type for its parameters, in order, with their meaning. Placeholder values and parameter positions that do not exist should be refused. Existing types must keep their names and order.

The parameters of an achievement are positional. The enum says what each position holds, but only in comments: PlantGardenPattern has param1 as the garden id and param2 as the pot index, SendBouquetWithState has four such lines, SendBouquetWithComposition has three. All of this is gone once the program is built. Code that holds an AchievementType and a few numbers has no way to learn how many numbers belong there or what any of them stands for.

That matters because the positions are not uniform. The dry threshold is param1 for PotGrownBetweenTimes, param2 for GardenWithState and param3 for SendBouquetWithState. The overwater threshold is param3 for the first two and param4 for the last. Somebody who copies an entry from one type to another can easily shift a value by one place, and since these are probably all plain numbers by the time they are checked, nothing objects. The achievement simply becomes unreachable, or far too easy.

The need is therefore to have the descriptions as data instead of prose. I want them to stay next to the member they describe, because that is where the file already keeps them and where somebody adding a type will look. An attribute on the enum member does this: AchievementParams takes the descriptions in order, so the first string is param1, the second is param2, and so on. The position follows from the order and no number has to be typed that could disagree with it.

The obvious alternative is a switch or a dictionary from type to descriptions in a separate helper. That puts the knowledge in a second place, and a new type could be added to the enum without anyone touching the helper. I could also keep the comments and put attributes beside them, but then every parameter is described twice and the two can drift apart. So the attribute takes over the wording of the param comments, and the sentences explaining what the achievement is about stay as ordinary comments.

I keep the wording almost exactly as it is, including entries such as "enum AchievementPlantState" and the comparison codes of SendBouquetWithComposition, where 0 means equality, 1 greater than and 2 greater than or equal to. It is tempting to store real types instead of text. AchievementPlantState would work, but AchievementComposition, ChristmasBouquetType and ValentinesDayBouquetType are only mentioned in the comments here, and I would have to check how they are declared before tying an attribute to them. Text loses nothing that the comments say today.

Reading goes through two extension methods on AchievementType. GetParams returns all descriptions, and its length answers how many parameters are described. DescribeParam returns one of them and counts from 1, because param1 is the way the file speaks about these positions. Making callers subtract one themselves would invite precisely the kind of shifted index that I am trying to make visible, so the subtraction happens once, inside DescribeParam.

Take PlantGardenPattern. At present its two positions exist as two comment lines, and a program holding that type can learn nothing from it. With the attribute, GetParams gives an array of two strings, "garden id" and "pot index". DescribeParam with 2 gives "pot index", and DescribeParam with 3 throws an ArgumentOutOfRangeException for number, since 3 is greater than the length of 2. An entry with a third value can now be recognised as wrong, and a message about the second one can say what it is.

Take the dry threshold as a second case. DescribeParam with 1 on PotGrownBetweenTimes gives "dryThreshold". The same call on GardenWithState gives "enum AchievementPlantState", and only number 2 gives "dryThreshold" there. On SendBouquetWithState it is number 3. Today those three answers can be had only by opening the source and reading the comments, which is the step that gets skipped when an entry is copied.

Not every member is a type that can be asked. Count is only the number of types, as its own comment says, and Invalid is a placeholder. GetParams rejects anything at or below Invalid and anything at or above Count with an ArgumentOutOfRangeException. This also covers a number cast to the enum that matches no member, such as 999, for which the field lookup would otherwise return null and fail with a far less helpful error. The range check is sound because Count has to stay last anyway.

Some real types have no param comment, for instance UnlockAllSeedsInGroup or PlantGardenPatternGreenhouse. They get no attribute, and GetParams returns an empty array for them, so callers can loop over the result without a special case. I read that as "none described" and not as proof that the checking code uses no value for them. If some of these types do read a value, the description should be added by someone who has confirmed it there; I do not want to guess it from the name.

I also do not enforce a parameter count anywhere. The achievement table has an entry that hands SendBouquetWithState to a helper called AddState together with 10, true and AchievementPlantState.Overwater, so the helper is given fewer values than the four described and probably fills in the rest itself. A strict check forced on that path could reject entries that are fine. Offering the information and leaving its use to the table code is the safer step, and that call keeps compiling with the same meaning.

The enum itself must not move. Its members here carry no explicit numbers, so inserting or reordering any would change the values after it, and those may well be saved with a player's progress. Attributes do not affect values, and the two new classes sit outside the enum. The lookup uses reflection on every call, which is fine while loading a table or composing a message but would be a poor choice inside a per-frame check. I leave out a cache, since nothing here suggests such a use. The only new import is System, for Attribute, AttributeUsage and the exception.

A test should pin the order as well as the content: the full array for SendBouquetWithState, and "dryThreshold" at positions 1, 2 and 3 of the three types named above. It should check that UnlockAllSeedsInGroup yields an empty array, that Invalid, Count and a cast 999 throw, and that DescribeParam throws for 0 and for one past the last position. Looping from just after Invalid to just before Count and calling GetParams on each value would also show that every real type can be asked without an error.

@@ -1,3 +1,4 @@
+using System;
 using FlowerGarden;
 
 
@@ -19,6 +20,20 @@
 	}
 	
 	/// <summary>
+	/// Describes param1, param2, ... of an AchievementType, in that order.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AchievementParamsAttribute : Attribute
+	{
+		public string[] Descriptions { get; private set; }
+		
+		public AchievementParamsAttribute(params string[] descriptions)
+		{
+			Descriptions = descriptions;
+		}
+	}
+	
+	/// <summary>
 	/// AchievementType.
 	/// </summary>
 	public enum AchievementType
@@ -32,8 +47,7 @@
 		UnlockAllSeedsInGroup,
 		
 		// Plants a pot in a given point of the garden.
-		// param1 = garden id
-		// param2 = pot index
+		[AchievementParams("garden id", "pot index")]
 		PlantGardenPattern,
 		
 		// Plants n pots in the greenhouse, following pattern.
@@ -44,57 +58,47 @@
 
 		// Send bouquet with some flower in a state (dry or overwater).
 		// Note: Bouquet must be complete (i.e. full).
-		// param1 = 	AchievementComposition
-		// param2 = 	enum AchievementPlantState
-		// param3 = 	dryThreshold
-		// param4 = 	overwaterThreshold
+		[AchievementParams("enum AchievementComposition", "enum AchievementPlantState", "dryThreshold", "overwaterThreshold")]
 		SendBouquetWithState,
 		
 		// Send a bouquet with a dedicated composition.
 		// Note: Bouquet must be complete (i.e. full).
-		// param1 = 	enum AchievementComposition
-		// param2 = 	value to be checked
-		// param3 = 	0 for equality, 1 for greater than, 2 for greater than or equal to
+		[AchievementParams("enum AchievementComposition", "value to be checked", "0 for equality, 1 for greater than, 2 for greater than or equal to")]
 		SendBouquetWithComposition,
 		
 		// Get a flower in a given state.
-		// param1 = dryThreshold
-		// param2 = optimalThreshold
-		// param3 = overwaterThreshold
+		[AchievementParams("dryThreshold", "optimalThreshold", "overwaterThreshold")]
 		PotGrownBetweenTimes,
 		
 		// Have all plants in a state (dry or overwater). Garden is assumed to be full.
-		// param1 = 	enum AchievementPlantState
-		// param2 = 	dryThreshold
-		// param3 = 	overwaterThreshold
+		[AchievementParams("enum AchievementPlantState", "dryThreshold", "overwaterThreshold")]
 		GardenWithState,
 		
 		// Grows n < kMaxPotCount pots.
-		// param1 = 	count
+		[AchievementParams("count")]
 		GrownPotsCount,
 		
 		// Have the water form full for at least n seconds without being watered.
-		// param1 = 	value to be checked
+		[AchievementParams("value to be checked")]
 		Addict,
 		
 		// Grow a pot to day 2.
-		// param1 = 		min
+		[AchievementParams("min")]
 		Patience,
 		
 		// Send a bouquet when all flowers are day 2 or lower.
 		Impatient,
 		
 		// Send a Christmas bouquet.
-		// param1 = 	ChristmasBouquetType
+		[AchievementParams("ChristmasBouquetType")]
 		MerryChristmas,
 		
 		// Send a Valentine's Day bouquet.
-		// param1 = 	ValentinesDayBouquetType.
+		[AchievementParams("ValentinesDayBouquetType")]
 		ValentinesDay,
 		
 		// Keep a pot alive and led to bloom while the app is closed
-		// param1 =		days (pot has grown)
-		// param2 = 	value to be checked (pot is still alive)
+		[AchievementParams("days (pot has grown)", "value to be checked (pot is still alive)")]
 		KeepPotAlive,
 		
 		// Grow 3 flowers in the same pot, one by one
@@ -102,19 +106,19 @@
 		
 		// Regular task faults (faulty bouquet sent) without any task success in between
 		// causes to skip the requests/tasks.
-		// param1 = 	count to be given to get request
+		[AchievementParams("count to be given to get request")]
 		RequestsInARow,
 		
 		// Send a bouquet with a color dust request in the same color as one of this pot flowers.
-		// param1 = 	count of content of the color in the pot
+		[AchievementParams("count of content of the color in the pot")]
 		RequestWithColorDust,
 		
 		// Send a rainbow-colored bouquet request in a pot with all colors present
-		// param1 = 	count of colors in the pot to be given to get request
+		[AchievementParams("count of colors in the pot to be given to get request")]
 		RainbowBouquet,
 		
 		// Have at least two different colors in a pot. 
-		// param1 = 	min
+		[AchievementParams("min")]
 		TwoColorsInPot,
 		
 		/// <summary>
@@ -122,4 +126,35 @@
 		/// </summary>
 		Count
 	}
+	
+	/// <summary>
+	/// Run-time access to the parameters of an AchievementType.
+	/// </summary>
+	public static class AchievementTypeParams
+	{
+		/// <summary>
+		/// Descriptions of param1, param2, ... in that order. Empty if the type describes none.
+		/// </summary>
+		public static string[] GetParams(this AchievementType type)
+		{
+			if (type <= AchievementType.Invalid || type >= AchievementType.Count)
+				throw new ArgumentOutOfRangeException("type");
+			
+			object[] found = typeof(AchievementType).GetField(type.ToString())
+				.GetCustomAttributes(typeof(AchievementParamsAttribute), false);
+			return found.Length == 0 ? new string[0] : ((AchievementParamsAttribute)found[0]).Descriptions;
+		}
+		
+		/// <summary>
+		/// Description of one parameter; number is 1 for param1, 2 for param2 and so on.
+		/// </summary>
+		public static string DescribeParam(this AchievementType type, int number)
+		{
+			string[] descriptions = type.GetParams();
+			if (number < 1 || number > descriptions.Length)
+				throw new ArgumentOutOfRangeException("number");
+			
+			return descriptions[number - 1];
+		}
+	}
 }
